Some actor IDs attached to a record never reach the timer service, and others reach it in an unusable form. When two checks in a record are marked as the same actor, only the later check's people are sent and the earlier ones silently vanish. Everyone named by either check should be included, each once. Inspection frequency rules also forward actor lists untouched, so zero, negative and repeated IDs and empty entries go out, although event payloads already drop them. Rules should follow the same standard. Actors passed in explicitly must still override those found in the checks.

The source payload for an event gets its actors from two places: the checks on the record, and the actor context that the caller passes in. The frequency rule request has only the second. What counts as a usable actor ID should not depend on which of these routes it takes, yet today each route has its own answer, and two of the three answers are wrong in some way.

The first fault sits in ResolveActorContextFromChecks. For each qualifying check it works out the positive, distinct IDs and then assigns them with actorContext[actorKey] = JArray.FromObject(ids). That is a plain overwrite. If an earlier check has already stored people under the same actorKey, they are gone, and nothing is logged or returned to say so. The summary above the method even describes this as the rule, but I cannot think of a reason why the position of a check should decide who is an actor.

Concretely, suppose one check has actorKey "approver" with Value [4], and a later one has the same key with Value [9,4]. Today the first pass stores [4], the second replaces it with [9,4], and the order happens to hide the loss. Swap in [9] for the second check and the result is just [9], so 4 is never mentioned to the service. After the change the two cases give [4,9] and [4,9].

The second fault is in the frequency rule payload. Its sourcePayload takes the actorContext argument exactly as given, and the comment there says so: no filtering and no removal of repeated IDs. CreateChecksSourcePayload, given the same dictionary, skips blank keys and null lists, keeps only IDs above zero, removes repeats and leaves out an entry that ends up empty. So the same actor data is treated as dirty in one request and as clean in the other.

With "assignee" holding [5,5,0] and "reviewer" holding [0], the rule currently carries both entries unchanged. An ID of 0 does not identify anyone by the file's own standard, so a reviewer entry made only of 0 claims an actor who does not exist. Under the new code the rule carries "assignee" with [5] and nothing for "reviewer", which is what an event built from the same dictionary already carries.

I want one definition of usable, so I move the filtering out of the loop in CreateChecksSourcePayload into a private helper, KeepUsableActors, and let all three routes go through it. The alternative is to copy the Where and Distinct chain into the frequency rule call and patch the overwrite separately. That works today, but it leaves three copies of the same rule, and the present mismatch is just what such copies lead to.

For the merge itself I collect raw IDs per key in a dictionary while walking the sections, and clean the whole collection once at the end. I could instead read back the JArray already stored under the key and union the new IDs into it, but that means converting tokens to integers again at every step. Collecting first also means that repeats across checks disappear by the same Distinct that handles repeats within one check, and IDs come out in the order they are first met.

Parsing stays where it is, in the Select that turns each token into an integer. A token that does not parse still becomes 0, and 0 is then dropped by the helper instead of by a Where on the spot. A Value of ["7","7","x",0] therefore still yields [7]. A check with no usable IDs may leave an empty list in the collecting dictionary, but the helper discards such a key, so no empty array appears in the actor context.

One behaviour must not drift: an explicit entry from the caller replaces what the checks say under that key. Several callers, the FIR one among them, pass their own actor context into CreateChecksSourcePayload, and they probably rely on it being authoritative. If the checks now yield "approver" with [4,9] and the caller passes "approver" with [12], the result is [12]. If the caller passes [0], the entry is skipped and [4,9] survives, just as an unusable entry leaves the checks' IDs alone today. Merging applies between checks only, and I keep the comment that says so.

I keep writing keys into the JObject one at a time rather than converting the cleaned dictionary in one go. A conversion through the JSON serializer can pick up process-wide default settings, including a contract resolver that rewrites dictionary keys, and an actor key is data that should arrive spelled as it was configured. The collecting dictionary uses the default string comparison, so "Approver" and "approver" remain two separate actors, as they do when used as JObject property names.

The null case in the frequency rule needs care. Today a null actorContext serializes as null, and I do not want to turn that into an empty object as a side effect, since the service may tell the two apart. The helper returns an empty dictionary for null, which suits the event path, so the rule payload checks for null first and passes it through. A dictionary in which nothing is usable becomes an empty object, the same shape an empty dictionary already produces there.

There is one consequence to be open about. A caller that sends an entry with an empty list in a rule will no longer have that key in the request. If the service reads an empty list as an instruction to clear an actor, that meaning is lost; this is probably not how it works, since events never send such an entry, but it is worth checking on the service side. The helper builds new lists, so the dictionary the caller passes in is not altered.

Comments have to move with the code. The summary on ResolveActorContextFromChecks must say that shared keys are combined, the note inside the rule payload must stop claiming that actorContext goes out unfiltered, and the summary on the frequency rule method should tell callers that unusable IDs are dropped rather than causing a failure. No signature changes, so calls to CreateChecksSourcePayload compile as they are and differ in result only when checks share a key.

A test can reach the merge through CreateChecksSourcePayload. It should pin two checks with the same actorKey in one section, the same again across two sections, an ID repeated between them, and a later check with only unusable values. It should also pin that an explicit entry still replaces the merged list and that an explicit entry of [0] does not. For the frequency rule, the body has to be captured by a small local listener, asserting the cleaned lists, null for a null context, and an empty object when nothing survives.

@@ -59,25 +59,11 @@
             // when checks is not a JSON object.
             var resolvedActorContext = ResolveActorContextFromChecks(checks);
 
-            if (actorContext != null)
-            {
-                foreach (var actor in actorContext)
-                {
-                    if (string.IsNullOrWhiteSpace(actor.Key) || actor.Value == null)
-                        continue;
-
-                    var uniqueValues = actor.Value
-                        .Where(id => id > 0)
-                        .Distinct()
-                        .ToArray();
-
-                    if (uniqueValues.Length == 0)
-                        continue;
-
-                    // This replaces any list already found under this key in the checks; the two
-                    // are not merged.
-                    resolvedActorContext[actor.Key] = JArray.FromObject(uniqueValues);
-                }
+            foreach (var actor in KeepUsableActors(actorContext))
+            {
+                // This replaces any list already found under this key in the checks; the two
+                // are not merged.
+                resolvedActorContext[actor.Key] = JArray.FromObject(actor.Value);
             }
 
             // The actorContext property is left out when no key survived.
@@ -135,8 +121,9 @@
         /// <summary>
         /// Walks Sections[].Checks[] and keeps only checks whose
         /// CheckConfiguration.ModuleAssociationConfiguration has isActorContextIdentifier parsing
-        /// as true and a non-blank actorKey. Property names are matched case-sensitively. When two
-        /// checks share an actorKey, the later one replaces the earlier.
+        /// as true and a non-blank actorKey. Property names are matched case-sensitively. When
+        /// several checks share an actorKey, their IDs are combined in the order they are found.
+        /// Example: "approver" with [4] in one check and [9,4] in a later one gives [4,9].
         /// </summary>
         private static JObject ResolveActorContextFromChecks(JToken checks)
         {
@@ -152,6 +139,10 @@
             {
                 return actorContext;
             }
+
+            // Raw IDs are collected per actorKey first, so that a later check adds to an earlier
+            // one instead of overwriting it.
+            var idsByActorKey = new Dictionary<string, List<int>>();
 
             foreach (var section in sections)
             {
@@ -198,21 +189,62 @@
                     var values = valueToken as JArray ?? (valueToken != null ? new JArray { valueToken } : new JArray());
 
                     // Tokens that are not integers map to 0 and are dropped with the non-positive
-                    // IDs. Example: ["7","7","x",0] gives [7].
+                    // IDs by KeepUsableActors below. Example: ["7","7","x",0] gives [7].
                     var ids = values
-                        .Select(token => int.TryParse(token?.ToString(), out var parsed) ? parsed : 0)
-                        .Where(userId => userId > 0)
-                        .Distinct()
-                        .ToArray();
-
-                    if (ids.Length > 0)
-                    {
-                        actorContext[actorKey] = JArray.FromObject(ids);
-                    }
-                }
+                        .Select(token => int.TryParse(token?.ToString(), out var parsed) ? parsed : 0);
+
+                    if (!idsByActorKey.TryGetValue(actorKey, out var collectedIds))
+                    {
+                        collectedIds = new List<int>();
+                        idsByActorKey[actorKey] = collectedIds;
+                    }
+
+                    collectedIds.AddRange(ids);
+                }
+            }
+
+            foreach (var actor in KeepUsableActors(idsByActorKey))
+            {
+                actorContext[actor.Key] = JArray.FromObject(actor.Value);
             }
 
             return actorContext;
+        }
+
+        /// <summary>
+        /// Drops repeated and non-positive IDs, keeping the order of the rest. An entry with a
+        /// blank key, a null list or no IDs left is omitted. A null context gives an empty result,
+        /// and the given dictionary and its lists are not changed. Example: "assignee" → [5,5,0]
+        /// and "reviewer" → [0] give only "assignee" → [5].
+        /// </summary>
+        private static Dictionary<string, List<int>> KeepUsableActors(IDictionary<string, List<int>> actorContext)
+        {
+            var usableActors = new Dictionary<string, List<int>>();
+
+            if (actorContext == null)
+            {
+                return usableActors;
+            }
+
+            foreach (var actor in actorContext)
+            {
+                if (string.IsNullOrWhiteSpace(actor.Key) || actor.Value == null)
+                {
+                    continue;
+                }
+
+                var uniqueValues = actor.Value
+                    .Where(id => id > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (uniqueValues.Count > 0)
+                {
+                    usableActors[actor.Key] = uniqueValues;
+                }
+            }
+
+            return usableActors;
         }
 
         /// <summary>
@@ -263,7 +295,7 @@
         /// Returns null without logging when frequency is blank. It logs and returns null when the
         /// context or base URL is missing, the response is unsuccessful or empty, or any exception
         /// occurs, including a timerRuleId that is not numeric. categoryId and siteId are not
-        /// checked.
+        /// checked. Unusable actor IDs are dropped from the request and do not fail the call.
         /// </summary>
         public static async Task<int?> CreateOrUpdateInspectionFrequencyRuleAsync(
             int organisationId,
@@ -315,9 +347,9 @@
                     new
                     {
                         // Builds a single rule for record creation with fixed dueInDays and
-                        // hasWindow values. actorContext is sent as given, without the filtering
-                        // or removal of repeated IDs that CreateChecksSourcePayload applies, and
-                        // it serializes as null when null.
+                        // hasWindow values. actorContext gets the same filtering and removal of
+                        // repeated IDs that CreateChecksSourcePayload applies. It serializes as
+                        // null when null, and as an empty object when no entry is usable.
                         appliesTo = "RecordCreation",
                         dueInDays = 1,
                         hasWindow = 1,
@@ -325,7 +357,7 @@
                         {
                             moduleName = "DirectApi",
                             currentState = startTrigger,
-                            actorContext
+                            actorContext = actorContext == null ? null : KeepUsableActors(actorContext)
                         }
                     }
                 }
